When the alliance list has no further page, the join dialog keeps asking the server for that page while the player stays near the bottom. After an empty page it should wait ten seconds before asking again, adjustable in the inspector, without delaying paging after a search.

An empty reply makes ReciveAlliance step _alliancePage back by one, so that the same page can be asked for again later. That is reasonable, since an alliance may be created while the dialog is open. Nothing records that the list has just run out, though. Update looks only at whether the list is active, whether a request is pending, whether a search is on and the scroll offset before it calls LoadNextAlliancePage, so a player resting at the bottom sets off the same request as soon as the previous one has been handled. Each round is probably visible too, as a spinner cell that comes and goes.

I want to keep the retry and only space it out. A permanent end-of-list flag would be simpler, but a newly created alliance would then never show up until paging restarts. A time before which Update does not page keeps the present recovery, and a serialized delay lets the dialog be tuned without code. A delay of 0 gives back the immediate retry. The dialog adds this component through AddContent, and that call needs nothing new.

Take page 5 coming back empty when Time.time is 100. Today _alliancePage drops from 5 to 4, and the next Update that passes the offset test asks for page 5 again. With the default of 10 seconds, _nextPageTime becomes 110, so an Update at 100.02 does nothing and one at 110 asks for page 5 if the player is still near the end. If page 5 returns cells instead, _nextPageTime becomes 0 and scrolling on loads page 6 without any wait.

Search needs care, because its replies pass through the same lines. An empty search says nothing about the end of the normal list, so it must not start a wait, and any reply that is not an empty page clears an older one. Paging after a cancelled search is then not held up by an earlier empty page once a fresh page with cells arrives. A test should pin down one request per delay after an empty page, immediate paging after a filled one, and no wait left behind by an empty search.

@@ -31,6 +31,17 @@
 	private DialogButtonCreator		_searchButtonCreator;
 
 	/// <summary>
+	/// Seconds to wait after an empty page before Update asks for it again; 0 asks at once.
+	/// </summary>
+	[SerializeField]
+	private float					_emptyPageRetryDelay = 10f;
+
+	/// <summary>
+	/// Update requests no page before this time. It is 0 unless the last reply was an empty page.
+	/// </summary>
+	protected float					_nextPageTime;
+
+	/// <summary>
 	/// Spinner cell while a request is pending; null after a reply is handled.
 	/// </summary>
 	protected GameObject			_allianceLoader;
@@ -114,8 +125,12 @@
 			cell.Data				= it;
 		}
 		
-		if (Globals.Instance.State.Alliance.LastListAlliances.Count == 0)
+		var isEmpty				= Globals.Instance.State.Alliance.LastListAlliances.Count == 0;
+		if (isEmpty)
 			_alliancePage--;
+
+		// An empty search says nothing about the end of the normal list, so it starts no wait.
+		_nextPageTime			= isEmpty && !_isSearch ? Time.time + _emptyPageRetryDelay : 0;
 
 		_allianceGrid.Reposition();
 		
@@ -139,8 +154,9 @@
 			var offset	= _allianceScroll.panel.CalculateConstrainOffset(_allianceScroll.bounds.min, _allianceScroll.bounds.max);
 
 			// Loads the next page once the vertical constrain offset drops below -0.95 × Bottom;
-			// with Bottom 200, that is below -190.
-			if (offset.y < -_allianceScroll.Bottom * .95f)
+			// with Bottom 200, that is below -190. After an empty page it also waits for
+			// _nextPageTime.
+			if (Time.time >= _nextPageTime && offset.y < -_allianceScroll.Bottom * .95f)
 				LoadNextAlliancePage();
 		}
 	}
